The test that walks a configuration from the bare chassis to its drawing checks five steps in one method, so the first failed assertion hides the result of every later one. The project export and unknown-ID tests also mix separate concerns. I want each behaviour reported under its own name, starting from its own state, with every existing check kept. Two gaps should close as well: nothing checks that the correction actually leaves the power supply in the tree, and nothing checks that a single network module stays within the limit that two modules break.

The method AConfigurationIsMadeCheckedCorrectedExtendedAndDrawn does what its long name says. It makes a chassis with validation on, sends the offered correction back, adds two of product 1003, validates the result, and draws the front. Each step before the validation feeds the next through a local variable, and the drawing reuses the state the validation was given, so the five behaviours share one pass or fail.

The cost shows as soon as an early assertion breaks. Suppose adding modules starts to give the second child the itemID "0.3" instead of "0.2". At present the method stops at that assertion, so Validate and GenerateDeviceLayout are never called, and the report says only that the big scenario failed. Whether the limit and the drawing still work stays unknown until the first problem is fixed.

With separate tests the same fault fails only the test about adding modules. The validation and layout tests make their own configuration with two modules and check their own results, neither of which mentions the itemID. They still run and still give an answer, which is the information I want when something regresses.

The later steps do need the earlier ones as a starting point, and I don't want to repeat the requests in every method. Three small helpers cover that: NewCheckedSwitch makes the validated chassis, Correct sends its one correction back, and AddModules puts a given quantity of product 1003 under item 0 of the corrected state. They send the same request values as the present scenario, so the quantity-of-two path stays what it is.

An alternative is to keep one scenario and collect its failures, so that all assertions are evaluated. That doesn't suit a chain: if the correction returns no usable state, everything after it fails on a null rather than on its own merits. Sharing one configured state between tests is another option, but it ties the results to the order of the calls, which is exactly what I am trying to get away from.

The separation has a limit worth admitting. If the correction itself breaks, the tests built on AddModules break with it, because they can't reach their starting state. That is acceptable, since the correction has a test of its own whose name points at the cause. Correct also uses Single on the messages, so a chassis that suddenly reports two violations fails loudly instead of silently correcting the first.

The correction step is also checked too loosely. The present lines assert that IsConfigurationChanged is true and that the messages are null, but not what changed. The power supply is only noticed one step later, when the children are compared after the module has been added. Once the steps stand apart, the correction test should look at the tree itself, so I pin its single child as "Power supply 715W".

That expectation follows from what the scenario already states. Adding product 1003 to the corrected state gives exactly two children, the power supply and the 8-port module, so the corrected state has to hold the power supply alone beforehand. For the bare chassis, the old assertions accept any change that leaves no messages, while the new one accepts only that child.

The second gap is the limit on modules. At present only a quantity of 2 is validated, and the expected violation contains "no more than 1". A rule that complained about every module, whatever its quantity, would satisfy that check just as well. The boundary needs its other side: a quantity of 1 under the same item, validated with the same PerformErrorPrevention setting, must not produce that violation.

For the quantity of 1 I have to be careful about what a clean answer looks like. The correction response uses null messages to mean that the state passes, and Validate probably does the same, but that still has to be checked. The new test treats null as an empty sequence and then asserts that no ViolationError mentions the limit. It makes no claim about other messages, so it pins the boundary and nothing more.

The export test has the same problem on a smaller scale. It checks the three top-level items, the child, the price and the ClientID, and only then the link. A wrong unit price therefore hides whether the link's ends are right. I give the link its own test and put the call with TakeNbjUIDAsClientID and TakePriceInfo into a helper, so both tests export with the same settings.

The link test still needs the items, because EndPoint1.OwnerId is compared with items[0].Id and EndPoint2.OwnerClientID with items[1].ClientID. Both lists must come from the same export, since I can't assume that the Ids repeat from one export to the next. So the helper fills the two lists it is handed, just as the exporter does, and the item test passes a links list that it doesn't read.

The unknown-ID test joins two unrelated calls: product 9999 on the service, and projectID + 100 on the exporter. They share nothing but the word unknown. Split, each keeps its input and its assertions: a null state with a message containing "9999" for the product, and an empty list for the project. The exporter call there keeps its plain IDHandlerInfo, so I don't route it through the new helper.

One ordering difference remains to be checked when the tests run. Today the drawing is made from a state that has already been through Validate, while the new layout test draws straight after the modules are added. The two slots and the 0xFF, 0xD8 opening bytes probably don't depend on validation, and if they did, that would be worth finding out. The opening comment also gains a few words on how the tests are now divided, so the next person extends the right one.

@@ -4,7 +4,9 @@
  * frame gives it. xUnit builds a new instance for every test, so every test starts from a freshly
  * opened project, and Dispose removes the folder afterwards. The tests drive
  * NreBasicConfigurationServiceImpl request by request, passing each response's State into the next
- * request, and export the open project through ProjectExporter by its ID.
+ * request, and export the open project through ProjectExporter by its ID. Each step of a
+ * configuration has a test of its own; the helpers make the state a later step starts from, so a
+ * broken step is reported under its own name and does not hide the results of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,45 @@
         }
 
         /// <summary>
+        /// Exports the open project with client IDs and prices. The exporter fills the two lists it
+        /// is given instead of returning them.
+        /// </summary>
+        private void ExportOpenProject(List<ProductTreeItem> items, List<NLink> links)
+        {
+            IDHandlerInfo ids = new IDHandlerInfo { TakeNbjUIDAsClientID = true, TakePriceInfo = true };
+            ProjectExporter.GetTopLevelProductTreeItemsAndLinks(ids, projectID, new Dictionary<int, int>(), items, links);
+        }
+
+        /// <summary>
+        /// The bare chassis made with validation and error prevention on, so that the response
+        /// carries the violation and its correction.
+        /// </summary>
+        private ConfigurationResponse NewCheckedSwitch()
+        {
+            return service.GetInitialConfigurationByProductID(new ProductIDBasedRequest { ProductID = 1001, PerformValidation = true, UseErrorPrevention = true });
+        }
+
+        /// <summary>
+        /// Sends the only correction a response offers back with the state it was raised against.
+        /// </summary>
+        private ErrorCorrectionResponse Correct(ConfigurationResponse made)
+        {
+            ErrorCorrectionRequest correct = new ErrorCorrectionRequest { State = made.State };
+            correct.ErrorCorectionInfoList.Add(made.ConfigurationMessages.Single().ErrorCorectionInfo);
+            return service.PerformAutomaticErrorCorrection(correct);
+        }
+
+        /// <summary>
+        /// Adds the given quantity of product 1003 under item 0 of a chassis that already has its
+        /// power supply.
+        /// </summary>
+        private ConfigurationResponse AddModules(int quantity)
+        {
+            ConfigurationState powered = Correct(NewCheckedSwitch()).State;
+            return service.Add(new ModifyConfigurationRequest { State = powered, ItemToModify = Id("itemID", "0"), ItemToAdd = Id("productID", "1003"), Quantity = quantity });
+        }
+
+        /// <summary>
         /// An initial configuration of product 1001 made without validation, used as the base by
         /// tests that only need something to change.
         /// </summary>
@@ -81,13 +122,10 @@
         }
 
         [Fact]
-        public void TheProjectsDevicesAndLinksAreExportedAsProductTrees()
+        public void TheProjectsDevicesAreExportedAsProductTrees()
         {
             List<ProductTreeItem> items = new List<ProductTreeItem>();
-            List<NLink> links = new List<NLink>();
-            IDHandlerInfo ids = new IDHandlerInfo { TakeNbjUIDAsClientID = true, TakePriceInfo = true };
-            // The exporter fills the two lists it is given instead of returning them.
-            ProjectExporter.GetTopLevelProductTreeItemsAndLinks(ids, projectID, new Dictionary<int, int>(), items, links);
+            ExportOpenProject(items, new List<NLink>());
 
             // There are three top-level items in name order; the uplink module shows up only as a
             // child of items[0].
@@ -100,6 +138,14 @@
             // ClientID is the host device's Index as a string, which lets an item be matched back
             // to the project.
             Assert.Equal(HostMainFrame.ProjectById(projectID).FindDevice("Edge").Index.ToString(), items[1].ClientID);
+        }
+
+        [Fact]
+        public void TheProjectsLinkIsExportedWithBothItsEnds()
+        {
+            List<ProductTreeItem> items = new List<ProductTreeItem>();
+            List<NLink> links = new List<NLink>();
+            ExportOpenProject(items, links);
 
             // Only one link is exported. Its first end points to the core item by Id, and its
             // second end to the edge device by ClientID, with the port stored as a serialised
@@ -111,37 +157,60 @@
         }
 
         [Fact]
-        public void AConfigurationIsMadeCheckedCorrectedExtendedAndDrawn()
+        public void ABareChassisIsReportedAsMissingItsPowerSupply()
         {
             // With validation and error prevention on, the bare chassis comes back with exactly
             // one violation, and its correction offers a single option to add.
-            ConfigurationResponse made = service.GetInitialConfigurationByProductID(new ProductIDBasedRequest { ProductID = 1001, PerformValidation = true, UseErrorPrevention = true });
-            ConfigurationMessage missing = made.ConfigurationMessages.Single();
+            ConfigurationMessage missing = NewCheckedSwitch().ConfigurationMessages.Single();
             Assert.Equal(MessageType.ViolationError, missing.MessageType);
             Assert.Equal("PWR-C1-715WAC", missing.ErrorCorectionInfo.OptionsToAdd.Options.Single().ProductName);
-
-            ErrorCorrectionRequest correct = new ErrorCorrectionRequest { State = made.State };
-            correct.ErrorCorectionInfoList.Add(missing.ErrorCorectionInfo);
-            // The correction is sent back with the state it was raised against; a changed
-            // configuration with null messages means the corrected state passes.
-            ErrorCorrectionResponse corrected = service.PerformAutomaticErrorCorrection(correct);
+        }
+
+        [Fact]
+        public void TheOfferedCorrectionAddsThePowerSupply()
+        {
+            // A changed configuration with null messages means the corrected state passes.
+            ErrorCorrectionResponse corrected = Correct(NewCheckedSwitch());
             Assert.True(corrected.IsConfigurationChanged);
             Assert.Null(corrected.ConfigurationMessages);
-
+            // The power supply is the only thing the correction puts into the chassis.
+            Assert.Equal("Power supply 715W", corrected.State.ConsolidatedTree.Children.Single().Name);
+        }
+
+        [Fact]
+        public void AddedModulesFollowThePowerSupplyInTheTree()
+        {
             // Adds two of product 1003 under item 0. It becomes the second child, after the power
             // supply, so its itemID reads 0.2.
-            ConfigurationResponse added = service.Add(new ModifyConfigurationRequest { State = corrected.State, ItemToModify = Id("itemID", "0"), ItemToAdd = Id("productID", "1003"), Quantity = 2 });
-            ConsolidatedTreeItem tree = added.State.ConsolidatedTree;
+            ConsolidatedTreeItem tree = AddModules(2).State.ConsolidatedTree;
             Assert.Equal(new[] { "Power supply 715W", "8-port 10G network module" }, tree.Children.Select(c => c.Name));
             Assert.Equal(2, tree.Children[1].UserQty);
             Assert.Equal("0.2", tree.Children[1].OriginalItem.GetValue("itemID"));
-
-            // Add accepted a quantity of 2, but Validate on the same state reports a violation
+        }
+
+        [Fact]
+        public void ValidateReportsMoreModulesThanTheLimitAllows()
+        {
+            // Add accepts a quantity of 2, but Validate on the same state reports a violation
             // about a limit of 1.
-            ConfigurationResponse validated = service.Validate(new ConfigurationRequest { State = added.State, PerformErrorPrevention = true });
+            ConfigurationResponse validated = service.Validate(new ConfigurationRequest { State = AddModules(2).State, PerformErrorPrevention = true });
             Assert.Contains(validated.ConfigurationMessages, m => m.MessageType == MessageType.ViolationError && m.Message.Contains("no more than 1"));
-
-            LayoutResponse layout = service.GenerateDeviceLayout(new LayoutRequest { State = added.State, DeviceView = DeviceViewID.Front, Dimensions = new Size { Width = 300, Height = 90 } });
+        }
+
+        [Fact]
+        public void ValidateAcceptsASingleModule()
+        {
+            // The other side of the limit: one module does not break it. Null messages count as
+            // none.
+            ConfigurationResponse validated = service.Validate(new ConfigurationRequest { State = AddModules(1).State, PerformErrorPrevention = true });
+            IEnumerable<ConfigurationMessage> messages = validated.ConfigurationMessages ?? Enumerable.Empty<ConfigurationMessage>();
+            Assert.DoesNotContain(messages, m => m.MessageType == MessageType.ViolationError && m.Message.Contains("no more than 1"));
+        }
+
+        [Fact]
+        public void TheFrontOfAConfiguredSwitchIsDrawnWithItsSlots()
+        {
+            LayoutResponse layout = service.GenerateDeviceLayout(new LayoutRequest { State = AddModules(2).State, DeviceView = DeviceViewID.Front, Dimensions = new Size { Width = 300, Height = 90 } });
             // Only the image's first two bytes are compared, not its pixels.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, layout.Image.Take(2));
             Assert.Equal(2, layout.GraphicalSlots.Count);
@@ -180,13 +249,17 @@
         }
 
         [Fact]
-        public void AnUnknownProductOrProjectGivesNothing()
+        public void AnUnknownProductGivesNoStateAndAMessageNamingIt()
         {
             // An unknown product ID gives a null state and a message naming the ID.
             ConfigurationResponse unknown = service.GetInitialConfigurationByProductID(new ProductIDBasedRequest { ProductID = 9999 });
             Assert.Null(unknown.State);
             Assert.Contains("9999", unknown.ConfigurationMessages.Single().Message);
-
+        }
+
+        [Fact]
+        public void AnUnknownProjectExportsNothing()
+        {
             List<ProductTreeItem> items = new List<ProductTreeItem>();
             // An ID that matches no open project leaves the list empty instead of failing.
             ProjectExporter.GetTopLevelProductTreeItemsAndLinks(new IDHandlerInfo(), projectID + 100, new Dictionary<int, int>(), items, new List<NLink>());
